The log-in form does not check its fields before it tries to sign in. The inputs are marked required, but the click handler runs anyway. An empty or whitespace-only teacher ID, or an empty password, is sent to the server, and the user gets the generic "Log in failed" text or a server error. Nothing shows which field is wrong. The form should catch a missing ID or password itself, mark the field, say what is missing and skip the request. Stray spaces around the teacher ID should not cause a failed login.

The submit button is a plain input of type submit with an onclick callback bound to LogInAsync. The two text inputs carry the HTML required attribute, and it looks as if that already guards against empty submissions. It does not. The browser's constraint validation runs when the form is submitted, but the click event fires before that, so the Blazor handler runs regardless. A teacher ID made only of spaces also satisfies required. LogInAsync does no checking of its own. It sets busy, re-renders, and calls repo.AuthenticateAsync(credentials.Id, credentials.Password) with whatever is in the model.

So an empty field becomes a round trip to the server. If AuthenticateAsync returns false, the user sees "Log in failed. Check your credentials and try again." If the server rejects the empty value with an exception, the catch block shows "Log in failed. " followed by a technical message. Neither tells the user they simply forgot a field, and nothing on the form points at the field at fault.

I want the component to check the two fields before any request. It should mark each field that is at fault and show a short message per field. It should not contact the server until both fields pass. I also want surrounding whitespace trimmed off the teacher ID before it is used. An ID copied with a trailing space is a common slip, and an ID is not the kind of value where leading or trailing blanks mean anything. The password stays as typed, because spaces can legitimately be part of one, and it counts as missing only when it is empty.

The checking goes into a small private method that LogInAsync calls first. It normalises credentials.Id to a trimmed string, setting the model itself so the trimmed value is also what GetTeacherAsync and the input show afterwards. It then sets two new string fields, idError and pwdError, and returns true only when both are empty. Keeping the errors in plain strings next to msg matches how the component already holds its state. I considered the EditForm's EditContext with a ValidationMessageStore, since the form already runs inside an EditForm. But the model is the shared Teacher type, the inputs are raw input elements rather than InputText, and no OnValidSubmit is wired up. Bringing in DataAnnotations would touch the model and change how the form submits. The local check stays inside this component.

When the check fails, LogInAsync clears msg, calls StateHasChanged and returns before busy is set. Clearing msg matters. Without it, an earlier "Log in failed" line would sit next to the new field messages and suggest the blank attempt had reached the server. Because the method returns before busy = true, the submit button never turns into the Busy indicator for a rejected attempt. The user can correct the field and press it again straight away.

On the rendering side, each input's class attribute becomes conditional: "form-control" when its error string is empty, "form-control is-invalid" otherwise. That reuses the existing attribute frames at sequence 22 and 36, so no numbering changes there. The messages themselves need new frames. The comment on BuildRenderTree insists that sequence numbers are fixed literals, one per source position, and they should keep increasing. Putting the messages directly under each input would mean renumbering everything from 28 to 68.

I place the messages in a list after the existing text-danger paragraph instead. That is the last thing in the form's child content, so the new frames can take 69 through 77 in order and nothing else moves. The red outline on the input still ties each message to its field. The list is rendered only when at least one error string is non-empty, and each item only when its own error is set. It carries the same scoping attribute as the neighbouring elements so the scoped styles still apply.

The errors must also go away once the user fixes them. Otherwise the red outline would stay until the next press of Submit, which looks wrong when the field now plainly has a value. The onchange binders already write the value back on change. I turn their setter lambdas into block lambdas that also clear the matching error string. CreateBinder is called the same way as before, with the same existing value. The setter is still an action taking the new string, so the same string overload is picked. The comment above the first binder says it writes the value only on change, and I extend it to say the change also drops that field's error.

Two examples show the difference. With teacher ID "   " and password "x", the current code calls AuthenticateAsync("   ", "x"). Busy shows, and the outcome depends on the server, most likely the "Check your credentials" message. With the new lines, Validate trims the ID to an empty string and sets idError to "Enter your teacher ID.". pwdError stays empty. LogInAsync returns without touching repo. The ID input renders with class "form-control is-invalid", and a list with that one item appears under the form.

With teacher ID " T001 " and password "banda123", the current code sends " T001 " with its spaces to both AuthenticateAsync and GetTeacherAsync. The new code sends "T001" to both, and the input then shows "T001".

Several things stay as they are. The initial render has both error strings empty, so every input keeps the class "form-control" and the list is not emitted. The first render produces the same markup as before, which matters for the plain Render<LogIn>() tests. When both fields are filled, the path through AuthenticateAsync, GetTeacherAsync, remember and Navigate is unchanged, and so are the failure texts. The tests that log in as "T001" with "banda123" or "wrong" therefore see the same results. OnAfterRenderAsync and Navigate are untouched, since an automatic login from local storage never goes through the form.

One edge case is a null Id or Password on a fresh Teacher. Validate uses null-coalescing before trimming and string.IsNullOrEmpty for the password, so a model that was never typed into is reported as missing rather than throwing. The Busy branch is unaffected because validation finishes synchronously before busy can become true.

The doc comment on LogInAsync currently says the method first sets busy and re-renders. That is no longer the first thing it does, so I reword it to mention the check before the busy swap.

Tests should cover a few cases. Submitting with an empty ID, or an ID of spaces, must not call AuthenticateAsync, must add "is-invalid" to the ID input and must list "Enter your teacher ID.". An empty password must produce "Enter your password." and also skip the call. An error must disappear after a change event on that field. An ID with surrounding spaces must reach AuthenticateAsync trimmed. The existing success and wrong-password cases should keep passing unchanged.

@@ -24,6 +24,12 @@
     private bool remember = false;
     private bool busy = false;
     private string msg = string.Empty;
+
+    /// <summary>
+    /// Per-field problems found before any request is made; empty when the field is fine.
+    /// </summary>
+    private string idError = string.Empty;
+    private string pwdError = string.Empty;
 
     /// <summary>
     /// Sequence numbers must stay fixed literals, one per source position; the diff relies on them
@@ -58,13 +64,18 @@
             form.AddAttribute(19, "b-lci7dsd2wu");
             form.OpenElement(20, "input");
             form.AddAttribute(21, "type", "text");
-            form.AddAttribute(22, "class", "form-control");
+            form.AddAttribute(22, "class", string.IsNullOrEmpty(idError) ? "form-control" : "form-control is-invalid");
             form.AddAttribute(23, "id", "id");
             form.AddAttribute(24, "required");
             form.AddAttribute(25, "value", BindConverter.FormatValue(credentials.Id));
             // The binder writes the typed value back to credentials only on the change event, not
-            // on every keystroke.
-            form.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => credentials.Id = value, credentials.Id));
+            // on every keystroke. A change also drops the field's validation error, since the value
+            // it was about is gone.
+            form.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                credentials.Id = value;
+                idError = string.Empty;
+            }, credentials.Id));
             // Marks "value" as updated by the event above, so a re-render does not overwrite what
             // the user typed.
             form.SetUpdatesAttributeName("value");
@@ -81,11 +92,15 @@
             form.AddAttribute(33, "b-lci7dsd2wu");
             form.OpenElement(34, "input");
             form.AddAttribute(35, "type", "password");
-            form.AddAttribute(36, "class", "form-control");
+            form.AddAttribute(36, "class", string.IsNullOrEmpty(pwdError) ? "form-control" : "form-control is-invalid");
             form.AddAttribute(37, "id", "pwd");
             form.AddAttribute(38, "required");
             form.AddAttribute(39, "value", BindConverter.FormatValue(credentials.Password));
-            form.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value => credentials.Password = value, credentials.Password));
+            form.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                credentials.Password = value;
+                pwdError = string.Empty;
+            }, credentials.Password));
             form.SetUpdatesAttributeName("value");
             form.AddAttribute(41, "b-lci7dsd2wu");
             form.CloseElement();
@@ -133,6 +148,32 @@
             form.AddAttribute(67, "b-lci7dsd2wu");
             form.AddContent(68, msg);
             form.CloseElement();
+
+            // Field problems found before contacting the server, listed under the general message.
+            if (!string.IsNullOrEmpty(idError) || !string.IsNullOrEmpty(pwdError))
+            {
+                form.OpenElement(69, "ul");
+                form.AddAttribute(70, "class", "text-danger");
+                form.AddAttribute(71, "b-lci7dsd2wu");
+
+                if (!string.IsNullOrEmpty(idError))
+                {
+                    form.OpenElement(72, "li");
+                    form.AddAttribute(73, "b-lci7dsd2wu");
+                    form.AddContent(74, idError);
+                    form.CloseElement();
+                }
+
+                if (!string.IsNullOrEmpty(pwdError))
+                {
+                    form.OpenElement(75, "li");
+                    form.AddAttribute(76, "b-lci7dsd2wu");
+                    form.AddContent(77, pwdError);
+                    form.CloseElement();
+                }
+
+                form.CloseElement();
+            }
         }));
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -140,11 +181,20 @@
     }
 
     /// <summary>
-    /// Sets busy and re-renders first, so the button is swapped for the wait indicator before the
-    /// first await and cannot be pressed twice.
+    /// Checks the fields first and stops, showing their errors, when one is missing. Otherwise sets
+    /// busy and re-renders before the first await, so the button is swapped for the wait indicator
+    /// and cannot be pressed twice.
     /// </summary>
     private async void LogInAsync()
     {
+        if (!Validate())
+        {
+            // Nothing is sent while a field is missing; an older failure message would only mislead.
+            msg = string.Empty;
+            StateHasChanged();
+            return;
+        }
+
         busy = true;
         StateHasChanged();
 
@@ -188,6 +238,28 @@
     }
 
     /// <summary>
+    /// Checks the form before any request is made: the teacher ID is trimmed and must not be
+    /// blank, and the password must not be empty. Fills idError and pwdError and returns true
+    /// only when both are clear.
+    /// </summary>
+    private bool Validate()
+    {
+        // Surrounding spaces are never part of an ID; the trimmed value is also what is sent.
+        credentials.Id = (credentials.Id ?? string.Empty).Trim();
+
+        idError = string.IsNullOrEmpty(credentials.Id)
+            ? "Enter your teacher ID."
+            : string.Empty;
+
+        // Spaces may belong to a password, so it is only required to be non-empty.
+        pwdError = string.IsNullOrEmpty(credentials.Password)
+            ? "Enter your password."
+            : string.Empty;
+
+        return idError.Length == 0 && pwdError.Length == 0;
+    }
+
+    /// <summary>
     /// Runs only once, after the first render; if a stored teacher is found, the form is skipped
     /// and the user is sent on at once.
     /// </summary>
